When a track row in the album detail panel plays its 15-second sample, nothing on the row tells the listener how much is left. The row also keeps its playing look after those seconds have passed, so the next click on it only stops a sample that is already over. While a sample plays, the row should show the whole seconds remaining after the track name. When the time runs out it should stop by itself, look stopped, and start again on the next click. Sample length and start point stay as they are.

A row currently has two states, held in _isPlaying and mirrored by _isPlaySprite. PlaySampleAlbumMusic turns both on and asks MusicPlayer for 15 seconds of the track from previewStart. StopSampleAlbumMusic turns both off and tells the player to stop. The only thing that moves a row back to stopped is a call to that stop method, and in the click handler that means a person clicking. The 15 goes to the player and is then forgotten, so the row has no idea when its own sample is due to end.

The consequence is easy to follow with one example. Someone clicks a row set up with index "3" and a track named "Song", and waits twenty seconds. _isPlaying is still true and the sprite is still on. The next click takes the branch for a playing row, stops a sample whose 15 seconds have passed and clears the shared slot. Only a second click plays the track again. During the sample itself the name label reads "3. Song" throughout, so the listener gets no hint of the time left either.

Both gaps have the same cause, which is that the row does not track its sample time. If it keeps the seconds remaining, it can show them and also act when they reach zero. I therefore want one countdown on the row, started where the sample is started and ended where the sample is stopped. The length becomes a named integer constant used both for the countdown and for the player call, so the two cannot drift apart and the player still receives 15.

For where to show the number, the row already has a name label and a level label. Replacing "Level " and its figure would hide something the buyer is probably comparing between tracks, and that text can also be rewritten through a public method while a sample plays. A new label would need the prefab to be changed before anything appeared. Appending to the name keeps all existing information and works with the objects the row already has, so "3. Song" becomes "3. Song (15)" and counts down from there. A very long name gets a few characters longer while playing, which is worth a look on the real layout.

To go back to the plain text I have to remember it. SetUp builds the index and name straight into the label at present, so I keep that string in a field and let the label be derived from it. Stopping then simply puts the stored title back, whichever route led to the stop. That matters because another row's click also ends this one through StopSampleAlbumMusic, and the seconds must not linger there.

For measuring time I considered a coroutine and a per-frame countdown. A coroutine has to be cancelled on every stop, and Unity ends it silently if the object is deactivated, which would leave the row marked as playing for good. A countdown in Update needs no cancelling, since it returns at once when _isPlaying is false, and it simply resumes if the row is deactivated and shown again. The cost for idle rows is one boolean check per frame, which is negligible for a list of album tracks.

I subtract Time.deltaTime instead of comparing against a real-time deadline. If the application goes to the background, Update does not run, so the row does not come back to find its deadline long past. The price is that a time scale of zero would freeze the count, but a shop screen probably never does that. It is also an approximation of the audio: if the player takes noticeable time to load a file, the count begins a little before the sound, and the tail could be trimmed by that much. That should be checked by ear on a slow device.

When the time is up, the row does exactly what a click on a playing row does: it stops the sample and sets StoreManager's storeAlbumMusicButton to null. Changing only the look would be lighter, but if the player happened to keep sounding, the row would claim to be stopped while music went on. Sharing one private method between the click and the timeout keeps the two endings identical, and the slot does not go on pointing at a finished row.

Rounding needs a decision. I round up, so a fresh sample shows 15 instead of dropping to 14 on the first frame, 12.4 seconds left reads as 13, and the last fraction of a second reads as 1. Zero never appears, because at zero or below the row stops before the label is refreshed. A frame of 0.5 seconds with 0.3 left gives a negative remainder, and the comparison with zero catches that too.

Since the number changes only once a second, I keep the last one shown and rebuild the text only when it differs. That has a trap: stop a row while it reads 15, start it again, and the new 15 equals the remembered one, so the label would stay plain for the first second. Restoring the title therefore also resets the remembered number to 0, a value that is never displayed during play.

SetUp needs one more line of care. It switches the sprite off but leaves _isPlaying alone, so a row set up again while playing would now run its countdown against the new track's name with the sprite hidden. Clearing the flag there makes the row start out stopped. The detail panel calls SetUp with an index and a music entry for each track, and that call keeps its form and its initial label text.

Tests should pin the label at the start, after part of the sample and after a stop, including a restart within the first second. They should also check that a row left alone for 15 seconds of frame time has its sprite off and the shared slot empty, and that one further click plays it again. A last case should start a second row mid-sample and confirm that the first returns to its plain name.

@@ -1,7 +1,8 @@
 /*
  * One track row in the album detail panel: shows the name, difficulty sprite and level, and
- * toggles a 15-second sample. StoreManager.storeAlbumMusicButton holds the row now playing, so
- * starting another row stops that one first.
+ * toggles a 15-second sample. While the sample plays, the name is followed by the seconds left,
+ * and the row stops by itself when they run out. StoreManager.storeAlbumMusicButton holds the
+ * row now playing, so starting another row stops that one first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
 
 	private bool _isPlaying;
 
+	// Length of the sample, in seconds.
+	private const int SAMPLE_SECONDS = 15;
+
+	// "index. name" as built in SetUp, without the seconds left.
+	private string _title;
+
+	// Seconds of the sample still to play. Only counts down while _isPlaying is true.
+	private float _remainingSeconds;
+
+	// The whole seconds now on the label, or 0 when the label shows the title alone.
+	private int _shownSeconds;
+
 	static Dictionary<string, int> nr;
 
 
@@ -32,11 +45,31 @@
 	/// </summary>
 	public void SetUp(string index, Music data){
 		_music = data;
+		// A row that is set up again starts stopped, so no countdown carries over to the new track.
+		_isPlaying = false;
 		_isPlaySprite.SetActive(false);
-		_musicNameLabel.text = index + ". " + data.name;
+		_title = index + ". " + data.name;
+		ShowTitle();
 
 		SetUpDifficultySprite("N");
 		SetUpLevelLabel("N");
+	}
+
+	private void ShowTitle(){
+		// Forgets the last number, so a restarted sample shows its first second again.
+		_shownSeconds = 0;
+		_musicNameLabel.text = _title;
+	}
+
+	private void ShowRemainingSeconds(){
+		// Rounds up, so the label starts at the full length and never reads 0 while playing.
+		int seconds = Mathf.CeilToInt(_remainingSeconds);
+		// The text is rebuilt once a second, not every frame.
+		if(seconds == _shownSeconds){
+			return;
+		}
+		_shownSeconds = seconds;
+		_musicNameLabel.text = _title + " (" + seconds.ToString() + ")";
 	}
 
 	public void SetUpLevelLabel(string difficulty){
@@ -74,9 +107,7 @@
 		MusicPlayer.Instance.PlaySe (ResourceNameConstants.PUSHBUTTON);
 
 		if(_isPlaying){
-			StopSampleAlbumMusic();
-			// Clears the shared slot, so a later click on another row has nothing to stop.
-			StoreManager.s_instance.storeAlbumMusicButton = null;
+			StopAndClearSlot();
 		}else{
 			//再生中ミュージックが別にあったら止める
 			if(StoreManager.s_instance.storeAlbumMusicButton != null){
@@ -89,15 +120,38 @@
 		}
 	}
 
+	private void Update(){
+		if(!_isPlaying){
+			return;
+		}
+
+		_remainingSeconds -= Time.deltaTime;
+		if(_remainingSeconds <= 0f){
+			// The sample is over: same ending as a click on the playing row.
+			StopAndClearSlot();
+			return;
+		}
+		ShowRemainingSeconds();
+	}
+
+	private void StopAndClearSlot(){
+		StopSampleAlbumMusic();
+		// Clears the shared slot, so a later click on another row has nothing to stop.
+		StoreManager.s_instance.storeAlbumMusicButton = null;
+	}
+
 	public void PlaySampleAlbumMusic(){
 		_isPlaying = true;
 		_isPlaySprite.SetActive(true);
-		// Plays 15 seconds from previewStart, which is passed unscaled.
-		MusicPlayer.Instance.PlayMusicSample(_music.filename,15,(long)_music.previewStart);
+		_remainingSeconds = SAMPLE_SECONDS;
+		ShowRemainingSeconds();
+		// Plays SAMPLE_SECONDS from previewStart, which is passed unscaled.
+		MusicPlayer.Instance.PlayMusicSample(_music.filename,SAMPLE_SECONDS,(long)_music.previewStart);
 	}
 
 	public void StopSampleAlbumMusic(){
 		_isPlaying = false;
+		ShowTitle();
 		_isPlaySprite.SetActive(false);
 		MusicPlayer.Instance.StopMusicSample();
 	}
